The Tree Health icon slides off smoothly once the tree is finished, but at the beginning it simply pops into its place at the screen edge. The two ends of its life look mismatched. I would like the icon to make an entrance: come in from beyond the edge it rests against, left for right-handed users and right for left-handed ones, and settle exactly where it sits today. If the icon is due to leave straight away when it starts, it should skip the entrance. The exit slide and the handedness switch should keep working as they do, even during the entrance.

At present Start works out the right-handed resting x, flips its sign for a left-handed user, and assigns transform.position directly. The icon is therefore at its final spot from the moment Start runs, with no movement at all. The exit is quite different: once ManagerValues.treeFinished is true, Update launches an iTween move with easeInSine that carries the icon beyond the edge. The missing piece is simply that nothing animates the arrival.

The exit already defines what being off screen means for this icon: half of Screen.width plus 256, negative for right-handed and positive for left-handed. I want the entrance to begin at precisely that point, so that the icon arrives from where it later leaves. That argues for one shared calculation instead of a second copy of the expression, and for giving the 256 a name, since two movements now depend on it.

The same goes for the handedness flip. It is written out three times today: in Start, in the exit branch and in SwitchHandedness, each time as a conditional multiplication by -1. The entrance would make it a fourth. I move the flip into a small helper that takes a right-handed x and returns it unchanged or negated, and let all of these places use it. The values are the same as before, so the exit target and the switch target do not move.

Coordinate space needs some care. Start assigns a world position, while both existing tweens pass islocal as true. If the icon has a parent that is not at the origin, a world x used as a local tween target would land in the wrong place. So I keep the world assignment exactly as it is, then read the resulting local x and use that as the end of the entrance. Only after reading it do I shift the local x past the edge. Whatever the parent is, the entrance ends where the icon sits today, with y and z untouched by the shift.

Take a Screen.width of 1024, a screenWidthHalf of 512 and a scaled inset of 64, with an icon that has no parent. For a right-handed user the resting x is -448, and today the icon is there at once. With the entrance it starts at -512 - 256 = -768 and travels 320 units to -448 over slideTime, which is one second. For a left-handed user the icon rests at 448 today; it will start at 768 and end at 448. The exit targets stay at -768 and 768 respectively.

An icon that is due to leave as soon as it starts should not come in first. If treeFinished is already true, starting it off screen would also turn the exit slide into an invisible move from one off-screen point to the same point, whereas now the icon is seen leaving from its resting place. So Start begins the entrance only when neither viewTreeAgain nor treeFinished is set. In either of those cases the icon is placed at rest as now, and Update deals with it as before.

The two flags can also change partway through the entrance. If the tree is finished during that first second, the exit move starts from wherever the icon has got to and takes it back to the edge it came from. If the user switches handedness, the guard in SwitchHandedness still passes, because the icon is neither hidden nor moved, and the new move takes it to the mirrored resting x. Both cases put a second MoveTo on an object that already has one running. That overlap is possible today when the tree finishes during a handedness switch, and as far as I know iTween drops the earlier move when a new one of the same kind begins.

I considered restarting the entrance from the opposite edge when handedness changes midway. That would mean setting the position while an older tween may still write to it in the same frame, plus another flag to track the entrance. Letting the ordinary switch move take over is simpler and matches what the user sees on any other switch. I also reuse slideTime rather than adding a separate duration, so that arrival and departure run at the same pace, and choose easeOutSine so the icon slows as it settles, mirroring the exit's easeInSine.

Scenes.cs adds this component to an icon with AddComponent and nothing more, so every icon set up that way gains the entrance without any change there. The visible difference is that the icon's transform is away from its resting place for up to slideTime after Start. Anything that reads the icon's position in that window would see the moving value; it probably matters to nobody, but it is worth checking.

A play-mode test should pin down the starting x and the settled position for each handedness, including an icon under an offset parent. It should also cover treeFinished being set before Start, where the icon must begin at rest and then leave, a finish during the entrance, and a handedness switch during the entrance that ends at the mirrored resting x.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// This code controls the slide animation of the Tree Health icon, which slides
-/// away when the user chooses to view their tree.  The icon also changes position
+/// This code controls the slide animations of the Tree Health icon, which slides
+/// in from the nearer edge when it first appears and slides away when the user
+/// chooses to view their tree.  The icon also changes position
 /// on the screen when the handedness is switched.
 /// </summary>
 public class TreeHealthPositioner : MonoBehaviour
@@ -16,9 +17,13 @@
 	/// </summary>
 	private float rightHandedX;
 	/// <summary>
-	/// The time the icon takes to slide off screen
+	/// The time the icon takes to slide on or off screen
 	/// </summary>
 	private float slideTime = 1f;
+	/// <summary>
+	/// How far past the screen edge the icon starts its entrance and ends its exit
+	/// </summary>
+	private const float offScreenMargin = 256f;
 	
 	#region Unity Methods
 	private void OnEnable()
@@ -47,10 +52,14 @@
 		// through x = 0.
 		rightHandedX = -ManagerValues.screenWidthHalf + ManagerBranches.iconXinsetScaled;
 		
-		float xPos = rightHandedX;
-		if (!ManagerValues.rightHanded) xPos *= -1;
+		float xPos = MirrorForHandedness(rightHandedX);
+		transform.position = new Vector3(xPos,ManagerBranches.iconYScaled,transform.position.z);
 		
-		transform.position = new Vector3(xPos,ManagerBranches.iconYScaled,transform.position.z);
+		// An icon that is about to leave anyway makes no entrance
+		if (!ManagerValues.viewTreeAgain && !ManagerValues.treeFinished)
+		{
+			SlideIn();
+		}
 	}
 	
 	private void Update ()
@@ -64,8 +73,7 @@
 		else if (!moved && ManagerValues.treeFinished)
 		{
 			// Once the tree is finished, the icon slides off screen
-			float bufferOffset = -Screen.width*0.5f-256f;
-			if (!ManagerValues.rightHanded) bufferOffset *= -1;
+			float bufferOffset = OffScreenX();
 			
 			// moved is set right after, so the slide starts only once.
 			iTween.MoveTo(this.gameObject, iTween.Hash("x",bufferOffset,"easeType","easeInSine","time",slideTime,
@@ -80,14 +88,45 @@
 	}
 	#endregion
 	#region General Methods
+	/// <summary>
+	/// Mirrors a right-handed x position through x = 0 when the user is left-handed
+	/// </summary>
+	private float MirrorForHandedness(float rightHandedPos)
+	{
+		return ManagerValues.rightHanded ? rightHandedPos : -rightHandedPos;
+	}
+	
+	/// <summary>
+	/// The local x position past the screen edge that the icon rests against
+	/// </summary>
+	private float OffScreenX()
+	{
+		return MirrorForHandedness(-Screen.width*0.5f-offScreenMargin);
+	}
+	
+	/// <summary>
+	/// Moves the icon past the nearer edge, then slides it back to where it was
+	/// </summary>
+	private void SlideIn()
+	{
+		// The tween works in local space, so the resting spot is read in local space too.
+		Vector3 startPos = transform.localPosition;
+		float restingX = startPos.x;
+		startPos.x = OffScreenX();
+		transform.localPosition = startPos;
+		
+		iTween.MoveTo(this.gameObject,iTween.Hash("x",restingX,"easeType","easeOutSine","time",slideTime,
+			"islocal",true,"loopType","none"));
+	}
+	
 	// Reposition the icon on screen
 	private void SwitchHandedness()
 	{
 		// No repositioning once hidden or already sliding off, so it won't fight the exit tween.
 		if (!hidden && !moved)
 		{
-			float xPos = rightHandedX;
-			if (!ManagerValues.rightHanded) xPos *= -1;
+			// A switch during the entrance takes over from wherever the icon has got to.
+			float xPos = MirrorForHandedness(rightHandedX);
 			
 			iTween.MoveTo(this.gameObject,iTween.Hash("x",xPos,"easeType","easeOutSine","time",ManagerValues.switchHandednessTime,
 				"islocal",true,"loopType","none"));
